A teleport only checks the board before it starts moving a tile. If the source tile disappears while the teleport waits for the destination to empty, the teleport fails. If the destination fills up while the tile shrinks, the tile already there is overwritten. If the animation is cut short, the finish callback never runs and the portal refuses every later teleport.

Each teleport should start only when both ends are ready together. A tile that can no longer land should go back to its source piece at full size. An interrupted animation should still report that it finished, so the portal stays usable.

The teleport has three stretches: waiting for the two ends, shrinking into the source, and growing on the destination. The board is only examined in the first of these, and even there the two ends are examined one after the other. Everything after that assumes nothing else happens to the tile or to the destination, which is a lot to assume in a match game where tiles fall, match and disappear all the time.

The first weakness is in the waiting. The code loops until From.Piece.Tile is valid, and then, if To holds a settled tile and waitForNullOnTo is set, it loops again until To is free. The second loop never looks back at the source. When it ends, fromTile is read afresh from From.Piece.Tile, so whatever is there at that moment gets teleported, valid or not.

Take a concrete run. On frame 1 the source holds a valid tile and the destination holds a settled one, so the second loop starts. On frame 5 the source tile is matched and removed, leaving From.Piece.Tile null. On frame 9 the destination empties. Under the present lines the loop ends, fromTile is null, and the first use of it throws inside the coroutine. The finish callback is never reached. Under the new loop, frame 9 finds the destination free but the source not valid, so it logs that it is waiting for a valid tile and tries again on the next frame.

The cost of missing the callback is more than a lost notification. The teleporting flag is cleared by the finish callback, and TryTeleport only accepts a request while that flag is false. One lost callback therefore turns the portal off for good: every later call returns false, and IsTeleporting keeps saying true.

So I fold the two waits into one loop that continues while the source is not valid or the destination is occupied. Inside, the order of decisions stays as it is today: an invalid source means waiting, whichever mode is set; a valid source with an occupied destination means waiting if waitForNullOnTo is set, and otherwise the existing early exit with its callback. The three log texts are kept, since they still describe the three situations correctly.

The second weakness is the halfway point. When the shrink completes, To.Piece.Tile is assigned without another look. With a speed of 10, time comes out at 0.05 seconds, which is short but still several frames on a fast display. If another tile settles on the destination in that window, its reference is simply overwritten, and two tiles end up sharing one spot while the piece knows only one of them. A tile that was matched or began to be destroyed during the shrink is handed over just the same.

At that point I ask again whether the tile is staying on the board and whether the destination is still free. If both hold, the handover proceeds exactly as now: jump to To.TeleportPosition, assign To.Piece.Tile, and grow while moving onto the piece. If either fails, the tile grows back onto From.Piece. That is a natural place for it, because the present code leaves the tile's BoardPiece alone until the very end, so the tile has not yet taken the destination as its own piece.

I considered keeping the shrunken tile hidden and waiting for the destination when waitForNullOnTo is set. I decide against it: an invisible tile sitting in limbo for an unknown time is worse than one that reappears where it came from, and the source piece probably still counts it as its own. Ending the teleport with the callback is already what happens when the destination is occupied in the other mode, so a caller can simply ask again through TryTeleport. The comment there should say that true does not promise a completed move.

For what counts as occupied, I keep the present rule in one helper: a tile that is there and not moving. A moving tile on the destination does not block a teleport today, presumably because it is on its way out, and I do not want to alter that judgement here. Likewise the three conditions about null, isDestroying and IsMatched move into a helper that IsValidTileToTeleport calls, with the remaining conditions following it, so its answer is the same for every tile. The halfway check needs only those three, because being a legitimate target was already settled when the move began.

The third weakness is that progress hangs entirely on OnComplete. If the tile's tweens are killed, OnComplete does not fire; DOTween probably does this by itself in its safe mode when a target is destroyed, and any code that kills the tile's tweens has the same effect. Then neither the second half nor the callback runs. OnKill is the hook that covers these cases together, so one small method starts both tweens and reports exactly once, with true for completion and false for being killed first. It has to remember completion, because a tween that completes normally is also killed afterwards.

An alternative is to drive both halves from the coroutine, polling the tile each frame. It reads more simply, but the present animation runs on tween callbacks that do not depend on this component's coroutines, and deactivating the portal in the middle would then strand a tile at zero scale. Staying with callbacks avoids introducing that. Deactivation during the waiting stretch is a separate matter and I leave it as it is.

All endings go through one method. It snaps the tile to its piece at the cached scale, but only when the tile is staying on the board, because a tile being destroyed may have an animation of its own that should not be disturbed. After a normal completion the snap writes the values the tweens have just reached. If the tile still exists and landed somewhere other than the source, its BoardPiece is set, even when the growth was interrupted: To.Piece already holds the tile by then, and the two sides must agree. Last of all comes the callback, as before.

A second example shows the difference at the halfway point. Say the tile has scale (1,1,1), and its tweens are killed when it has shrunk to about half. Today it stays at half size between two positions and the portal is locked. With the new ending it stands at From.Piece.LocalPosition with scale (1,1,1), its BoardPiece is untouched, and the callback runs. If the kill comes during the growth instead, it stands on To.Piece at full scale with BoardPiece set to match.

Tests should pin down the undisturbed teleport first: the tile on To.Piece, scale restored, callback run once. After that come a source removed during the destination wait, a destination filled during the shrink with its occupant still in place, and tweens killed or the tile destroyed in each half. In the interrupted cases the important checks are that the callback runs exactly once and that IsTeleporting is false afterwards. One thing still to be checked is whether any caller takes the callback as proof of arrival; since the occupied exit already calls it without a move, that would be a mistaken reading even now.

@@ -4,7 +4,9 @@
  * source tile and starts a coroutine that waits out any running teleport, then DoTeleport sets the
  * teleporting flag and runs TeleportFromConnectedPortal, whose finish callback clears it. The tile
  * shrinks into From's position plus offset, reappears at To's offset, is assigned to To.Piece and
- * grows back to its scale while moving onto that piece.
+ * grows back to its scale while moving onto that piece. If it can no longer land once it has shrunk,
+ * it grows back on From.Piece instead. An animation that is cut short still ends the teleport and
+ * runs the finish callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +40,8 @@
 	[SerializeField] protected TeleportInfo To;
 
 	/// <summary>
-	/// True from DoTeleport until the finish callback runs, including the early exit when the
-	/// destination is occupied.
+	/// True from DoTeleport until the finish callback runs, which also happens on the early exit
+	/// when the destination is occupied and when the animation is cut short.
 	/// </summary>
 	protected bool teleporting = false;
 	protected bool waitForNullOnTo = false;
@@ -69,7 +71,8 @@
 		bool result = false;
 
 		// Returning true only means the teleport was queued; the move itself may wait for another
-		// teleport and for a valid tile.
+		// teleport and for a valid tile, and it ends with the tile back on its source if the
+		// destination is taken in the meantime.
 		if (!teleporting && IsValidTileToTeleport(From.Piece.Tile))
 		{
 			result = true;
@@ -81,7 +84,18 @@
 
 	public bool IsValidTileToTeleport(AbstractTile tile)
 	{
-		return tile != null && !tile.isDestroying && !tile.IsMatched && !tile.IsMoving && !tile.isTileSwitching && (!tile.cantBeTarget || tile is ConveyorBeltEmptyTile);
+		return IsStayingOnBoard(tile) && !tile.IsMoving && !tile.isTileSwitching && (!tile.cantBeTarget || tile is ConveyorBeltEmptyTile);
+	}
+
+	private bool IsStayingOnBoard(AbstractTile tile)
+	{
+		return tile != null && !tile.isDestroying && !tile.IsMatched;
+	}
+
+	// Only a settled tile occupies the destination; a moving one does not block the teleport.
+	private bool IsDestinationOccupied()
+	{
+		return To.Piece.Tile != null && !To.Piece.Tile.IsMoving;
 	}
 	#endregion
 
@@ -122,33 +136,28 @@
 		// Checks the tiles only after the current frame has ended.
 		yield return new WaitForEndOfFrame();
 
-		while (!IsValidTileToTeleport(From.Piece.Tile))
-		{
-			Log("WAITING FOR VALID TILE AT " + From.Piece.BoardPosition);
-			yield return null;
-		}
-
-		// A settled tile on the destination either makes this wait or ends the teleport, and the
-		// finish callback still runs so the teleporting flag is cleared.
-		if (To.Piece.Tile != null && !To.Piece.Tile.IsMoving)
-		{
-			if (waitForNullOnTo)
-			{
-				// The loop waits while To holds a settled tile, the same state that led
-				// here.
-				while (To.Piece.Tile != null && !To.Piece.Tile.IsMoving)
-				{
-					Log("WAITING FOR VALID NULL TILE AT " + From.Piece.BoardPosition);
-					yield return null;
-				}
+		// Both ends have to be ready in the same frame, because the source tile can go away while
+		// the destination is still occupied.
+		while (!IsValidTileToTeleport(From.Piece.Tile) || IsDestinationOccupied())
+		{
+			if (!IsValidTileToTeleport(From.Piece.Tile))
+			{
+				Log("WAITING FOR VALID TILE AT " + From.Piece.BoardPosition);
+			}
+			else if (waitForNullOnTo)
+			{
+				Log("WAITING FOR VALID NULL TILE AT " + From.Piece.BoardPosition);
 			}
 			else
 			{
+				// The finish callback still runs so the teleporting flag is cleared.
 				Log("NOT TELEPORT BECAUSE TILE NOT NULL");
 				if (OnFinish != null)
 					OnFinish();
 				yield break;
 			}
+
+			yield return null;
 		}
 
 		AbstractTile fromTile = From.Piece.Tile;
@@ -159,23 +168,72 @@
 
 		float time = (1f / cachedGravitySpeed) * 0.5f;
 
-		fromTile.transform.DOLocalMove(From.TeleportPosition, time);
-		fromTile.transform.DOScale(Vector3.zero, time).OnComplete(() =>
-		{
-			fromTile.transform.localPosition = To.TeleportPosition;
-			// The destination takes the tile halfway through, but the tile's own BoardPiece is
-			// updated only after it has grown back.
-			To.Piece.Tile = fromTile;
-
-			fromTile.transform.DOLocalMove(To.Piece.LocalPosition, time);
-			fromTile.transform.DOScale(cachedLocalScale, time).OnComplete(() =>
-			{
-				fromTile.BoardPiece = To.Piece;
-
-				if (OnFinish != null)
-					OnFinish();
-			});
+		AnimateTile(fromTile, From.TeleportPosition, Vector3.zero, time, shrunk =>
+		{
+			if (!shrunk)
+			{
+				EndTeleport(fromTile, From.Piece, cachedLocalScale, OnFinish);
+				return;
+			}
+
+			// The board may have changed while the tile shrank; if it can't land it goes back.
+			Match3BoardPiece landingPiece = From.Piece;
+			if (IsStayingOnBoard(fromTile) && !IsDestinationOccupied())
+			{
+				landingPiece = To.Piece;
+				fromTile.transform.localPosition = To.TeleportPosition;
+				// The destination takes the tile halfway through, but the tile's own BoardPiece is
+				// updated only when the teleport ends.
+				To.Piece.Tile = fromTile;
+			}
+
+			AnimateTile(fromTile, landingPiece.LocalPosition, cachedLocalScale, time, grown =>
+				EndTeleport(fromTile, landingPiece, cachedLocalScale, OnFinish));
 		});
+	}
+
+	/// <summary>
+	/// Moves and scales the tile together. OnEnd runs once, with true when the animation completed
+	/// and false when it was killed first.
+	/// </summary>
+	private void AnimateTile(AbstractTile tile, Vector3 position, Vector3 scale, float time, Action<bool> OnEnd)
+	{
+		bool completed = false;
+		Tween move = tile.transform.DOLocalMove(position, time);
+
+		tile.transform.DOScale(scale, time).OnComplete(() =>
+		{
+			completed = true;
+			OnEnd(true);
+		}).OnKill(() =>
+		{
+			// A tween that completed normally is killed afterwards too.
+			if (completed)
+				return;
+
+			move.Kill();
+			OnEnd(false);
+		});
+	}
+
+	/// <summary>
+	/// Leaves the tile at full size on the piece and runs the finish callback. A tile that is
+	/// leaving the board keeps its position and scale, as its destruction may animate them.
+	/// </summary>
+	private void EndTeleport(AbstractTile tile, Match3BoardPiece piece, Vector3 scale, Action OnFinish)
+	{
+		if (IsStayingOnBoard(tile))
+		{
+			tile.transform.localPosition = piece.LocalPosition;
+			tile.transform.localScale = scale;
+		}
+
+		// A tile that went back to the source never changed its BoardPiece.
+		if (tile != null && piece != From.Piece)
+			tile.BoardPiece = piece;
+
+		if (OnFinish != null)
+			OnFinish();
 	}
 	#endregion
 
